The main menu opens with galaxy size 1 selected and that bay lit, but nothing sets the lever to size 1. Whether it agrees depends on where a new lever happens to rest. If it rests elsewhere, clicking the lit bay does nothing, so the player cannot bring the two together that way. The menu should open with the lever, lit bay, difficulty buttons and victory toggle all showing the choices it actually holds. Clicking a bay should always leave the lever on that size, moving it audibly if it was out of place. Clicking an already matching bay should stay silent.

The menu holds the galaxy size in `_galaxySize`, which starts at 1, and the player sees that value in two places: the lit bay that `_Draw` paints and the lever. The lit bay is computed from the field on every draw, so it is right from the first frame. The lever keeps its own notch, and the only thing that ties the two together is the rule that notch n means size 3 - n.

By that rule size 1 belongs to notch 2. The lever is built with its `Rest` and `Between` images, its rectangle, a tooltip, a sound and a command, and none of those says where it should rest. `SetPosition` is called from `Bay`, which runs when a bay button is pressed, so the opening position is whatever a new `Lever` starts with. That is probably notch 0, which would mean size 3, though the class itself still has to be checked. Even if its default happens to be notch 2, the menu agrees with itself only by coincidence, and changing the initial value of `_galaxySize` would break it.

The guard in `Bay` makes the mismatch worse. It returns as soon as the requested size equals `_galaxySize`. Suppose the menu opens with size 1 and the lever at notch 0. The player sees the first bay lit and the lever elsewhere, and clicks that bay to settle it. `Bay(1)` compares 1 with 1 and returns, so the lever stays at notch 0. Clicking bay 2 does work: the sizes differ, the lever goes to 3 - 2 = 1, the sound plays and the size is set. The player has to leave the size and come back to it to get a consistent picture.

The difficulty buttons show that the need was already understood for one control. `_radio[0].Checked = true` is there, with a comment saying it matches the default `_difficulty` of 0. That is correct today, but it repeats the default as a literal instead of reading it. The victory toggle relies on a new button being unchecked, which fits `_victory` starting at 1. So there are three choices and three different ways of getting the opening picture, and only the difficulty buttons have a step of their own.

I want one step at the end of `_Ready` that takes the fields as the truth and brings the controls to them. `ShowChoices` puts the lever at the notch for `_galaxySize`, checks the radio button selected by `_difficulty`, and checks button 113 when `_victory` is 2. It has to run last, because it needs the lever, `_radio` and the entry for 113 in `Controls` to exist already. The timer hookup is the final thing in `_Ready`, so the call goes directly after it.

The smallest alternative is a single `_lever.SetPosition(2)` after the lever is built. That cures the symptom, but it writes the opening size down a second time, just as the radio line does for difficulty. Starting `_galaxySize` at whatever size the lever rests on would also make them agree, but it would change which size a player gets by default, and that is a setting I have no reason to touch.

I also considered having the size setter always push the lever. I rejected that because the lever's own command leads into `SetSize`. If `SetPosition` raises that command, the two would call each other without end. `Bay` already calls `SetPosition` directly and then `SetSize`, so I keep that direction and use it for opening too. If `SetPosition` does run the command, the opening call merely sets the size the menu already holds.

The mapping is written out in both directions at present, as `3 - _lever.Notch` in the lever's command and `3 - size` in `Bay`. The opening step would be a third copy. I would rather have `SizeAt` and `NotchFor` as a named pair. The same concern applies to what a size looks like: the bay registrations give x positions 290, 326 and 362, and the switch in `_Draw` repeats them beside the bitmap numbers, with a comment asking that they match. A small `Bays` table with one row per size serves the buttons, the highlight and, through its length, the notch conversion.

The table must reproduce today's values exactly. Size 1 is button 107 at x 290 with tooltip 4111 and bitmap 10019. Size 2 is 108 at 326 with 4110 and 10018, and size 3 is 109 at 362 with 4109 and 10017. The buttons are still added in that order under the same ids. This matters because the front end clicks menu controls by numeric id, some of them read from hexadecimal text, so the ids act as an interface. In the loop the size is a local declared inside the body, so each command captures its own value and not a shared counter.

The guard in `Bay` becomes a comparison of both size and notch. For the case above, `Bay(1)` computes `NotchFor(1)`, which is 3 - 1 = 2, sees the lever at 0, and goes on to move it and play its sound. With the lever already at 2 it returns silently, as it does now. After the opening step the two should rarely disagree, but the lever is reachable through the public `Controls`, and the bay button is the natural way to pull it back, so I think the extra comparison earns its place.

One difference in `_Draw` deserves care. The present switch treats any size other than 1 or 2 as the third bay, while indexing the table with `_galaxySize - 1` would throw for a size outside 1 to 3. The bays supply exactly 1, 2 and 3, and the lever supplies 3 minus its notch, with three `Rest` images to stand on, so notches 0 to 2 stay in range. I accept the stricter form, since a fourth notch would be a mistake that a wrongly lit bay only hides.

For difficulty, the loop that checks one button and unchecks the rest moves into `ShowDifficulty`, which reads the field, and `SetDifficulty` stores the value and calls it. At opening this gives button 110 checked and 111 and 112 unchecked, which is the picture the literal line aims at. `SetDifficulty` already assigns `Checked` from inside the buttons' own commands, so assigning it at opening should be equally safe. For the victory toggle, `_victory` of 1 gives unchecked, again as intended.

I keep sound out of the opening step. `Bay` plays `_lever.Sound` as a separate call after moving the lever, which suggests that `SetPosition` is silent by itself, so the menu should not make a noise when it appears. That is worth confirming in `Lever`, together with whether `SetPosition` travels through the `Between` images or jumps straight to the notch.

A test should build the menu, let it become ready, and check that the lever in `Controls[106]` stands at notch 2 while only 110 among the difficulty buttons is checked and 113 is not. It should then click 108 and expect notch 1, and click 109 and expect notch 0. Finally it should click 107 to return to size 1, move the lever away with `SetPosition(0)`, click 107 again and expect notch 2. That last case is the one the present guard fails.

@@ -16,12 +16,27 @@
 public partial class MainMenu : Control
 {
 	/// <summary>
-	/// Holds 1 to 3; lever notch n gives size 3 - n, so notch 0 means size 3.
+	/// One row per galaxy size, size 1 first, so size n is row n - 1. Each row holds the bay button's
+	/// id, left edge and tooltip, and the bitmap that lights the bay while its size is current.
+	/// </summary>
+	private static readonly (int Id, int X, int Tooltip, ushort Lit)[] Bays =
+	[
+		(107, 290, 4111, 10019),
+		(108, 326, 4110, 10018),
+		(109, 362, 4109, 10017)
+	];
+
+	/// <summary>
+	/// Holds 1 to 3, a row of Bays counted from one. The value given here is the size the menu
+	/// opens on, and ShowChoices sets the lever to match it.
 	/// </summary>
 	private int _galaxySize = 1;
+	/// <summary>
+	/// Indexes _radio from 0. ShowChoices checks that button when the menu opens.
+	/// </summary>
 	private int _difficulty;
 	/// <summary>
-	/// Is 1 or 2 here and is passed to GameSettings as 0 or 1.
+	/// Is 1 or 2 here and is passed to GameSettings as 0 or 1. The victory toggle is checked for 2.
 	/// </summary>
 	private int _victory = 1;
 	private Timer _timer;
@@ -46,10 +61,14 @@
 				Rest = [Assets.Bitmap(10001, "COMMON.DLL"), Assets.Bitmap(10002, "COMMON.DLL"), Assets.Bitmap(10003, "COMMON.DLL")],
 				Between = [Assets.Bitmap(10014, "COMMON.DLL"), Assets.Bitmap(10015, "COMMON.DLL")]
 			},
-			242, 271, 44, 47, 4097, 8000, () => SetSize(3 - _lever.Notch));
-		Add(107, new FrontButton(), 290, 293, 24, 21, 4111, null, () => Bay(1));
-		Add(108, new FrontButton(), 326, 293, 24, 21, 4110, null, () => Bay(2));
-		Add(109, new FrontButton(), 362, 293, 24, 21, 4109, null, () => Bay(3));
+			242, 271, 44, 47, 4097, 8000, () => SetSize(SizeAt(_lever.Notch)));
+		for (var i = 0; i < Bays.Length; i++)
+		{
+			// Declared inside the loop so each command captures its own size.
+			var size = i + 1;
+			var (id, x, tooltip, _) = Bays[i];
+			Add(id, new FrontButton(), x, 293, 24, 21, tooltip, null, () => Bay(size));
+		}
 		
 		Animated(101, 11031, 15, 10007, 437, 307, 62, 55, 4098, 8004,
 			() => StartAs(OpenSWR.Sim.Owner.Alliance));
@@ -62,8 +81,6 @@
 			Animated(111, 11091, 30, 11275, 124, 40, 49, 36, 4104, 8004, () => SetDifficulty(1), true),
 			Animated(112, 11121, 30, 11274, 187, 41, 45, 36, 4105, 8004, () => SetDifficulty(2), true)
 		];
-		// Matches the default _difficulty of 0 so the first drawn state agrees with the field.
-		_radio[0].Checked = true;
 		
 		Add(113, new FrontButton
 		{
@@ -98,6 +115,9 @@
 		// Every animated button advances one frame about every 66 ms, including the one created
 		// with no command.
 		_timer.Timeout += () => _animated.ForEach(a => a.Step());
+
+		// Comes last because the lever, the difficulty buttons and the victory toggle must all exist.
+		ShowChoices();
 	}
 
 	private T Add<T>(
@@ -138,21 +158,50 @@
 		QueueRedraw();
 	}
 
+	/// <summary>
+	/// Gives the galaxy size a lever notch stands for; notch 0 is the last row of Bays.
+	/// </summary>
+	private static int SizeAt(int notch) => Bays.Length - notch;
+
+	/// <summary>
+	/// Gives the lever notch for a galaxy size, the inverse of SizeAt, so size 2 is notch 1.
+	/// </summary>
+	private static int NotchFor(int size) => Bays.Length - size;
+
 	private void Bay(int size)
 	{
+		var notch = NotchFor(size);
 		// Returning early avoids replaying the lever sound when the chosen bay is already current.
-		if (size == _galaxySize) return;
-		// Uses the inverse of the lever mapping, so size 2 puts the lever at notch 1.
-		_lever.SetPosition(3 - size);
+		// The lever is compared too, so clicking the lit bay still pulls back a lever that has
+		// come to rest on another size.
+		if (size == _galaxySize && _lever.Notch == notch) return;
+		_lever.SetPosition(notch);
 		Assets.PlaySound(_lever.Sound);
 		SetSize(size);
 	}
 
+	/// <summary>
+	/// Brings every control that keeps a state of its own to the choices held in the fields. The
+	/// lit bay and the victory label need no help here, as _Draw reads the fields itself.
+	/// </summary>
+	private void ShowChoices()
+	{
+		// Moves the lever without its sound, since the player has not touched anything yet.
+		_lever.SetPosition(NotchFor(_galaxySize));
+		ShowDifficulty();
+		Controls[113].Checked = _victory == 2;
+	}
+
 	private void SetDifficulty(int difficulty)
 	{
 		_difficulty = difficulty;
+		ShowDifficulty();
+	}
+
+	private void ShowDifficulty()
+	{
 		// Unchecks the other radio buttons so exactly one difficulty shows as selected.
-		for (var i = 0; i < _radio.Length; i++) _radio[i].Checked = i == difficulty;
+		for (var i = 0; i < _radio.Length; i++) _radio[i].Checked = i == _difficulty;
 	}
 
 	private void StartAs(Owner side)
@@ -169,17 +218,11 @@
 			new(0f, 0f, 640f, 480f), false);
 		if (DrawLog.On) DrawLog.Bitmap(this, Assets.Bitmap(20001, "COMMON.DLL"), new(0f, 0f, 640f, 480f));
 
-		// Any size other than 1 or 2 falls through to the third bay at x 362, matching the bay
-		// buttons' positions.
-		var (id, x) = _galaxySize switch
-		{
-			1 => (10019, 290),
-			2 => (10018, 326),
-			_ => (10017, 362)
-		};
-		DrawTextureRect(Assets.Bitmap((ushort)id, "COMMON.DLL"),
+		// The lit bay lies over the button that picks the same size, so both take x from Bays.
+		var (_, x, _, lit) = Bays[_galaxySize - 1];
+		DrawTextureRect(Assets.Bitmap(lit, "COMMON.DLL"),
 			new(x, 293f, 24f, 21f), false);
-		if (DrawLog.On) DrawLog.Bitmap(this, Assets.Bitmap((ushort)id, "COMMON.DLL"), new(x, 293f, 24f, 21f));
+		if (DrawLog.On) DrawLog.Bitmap(this, Assets.Bitmap(lit, "COMMON.DLL"), new(x, 293f, 24f, 21f));
 		
 		// Labels the victory mode with one of two text resources chosen by _victory.
 		Assets.DrawText(this, new(271f, 374f, 110f, 14f),
